Rate-exceeded records reach the database too slowly, and some can be lost on shutdown. At most 50 are saved every 15 seconds however many are waiting, so a burst takes many minutes to clear and the queue can overflow meanwhile. Full batches should be saved as soon as they are available, while smaller ones wait no more than about 15 seconds for company. Stopping the service while it is pausing after a failed save must still write out everything unsaved, and a cancellation or timeout unrelated to shutdown must not end background saving.

The background loop in ExecuteAsync is driven by a PeriodicTimer with a 15-second interval. On each tick it takes records until the batch holds BatchSize, which is 50, saves them, clears the list and goes back to waiting. Nothing in that cycle looks at whether more records are queued, so the interval is not just the longest wait for a small batch; it is also a hard limit on throughput.

That limit is low: 50 records per 15 seconds is 200 a minute. The channel holds up to 5,000 records and drops the oldest when full, so a full queue needs 100 ticks, or 25 minutes, to empty. Rate-exceeded records tend to arrive in bursts by their nature, so the service falls behind exactly when the data is most interesting, and a long enough burst pushes out records that the database could have accepted.

The second problem is in the failure path. The general catch awaits Task.Delay for 5 seconds with stoppingToken. If the host stops during that pause, the delay throws from inside a catch block, where the neighbouring OperationCanceledException handler does not apply. The exception leaves ExecuteAsync altogether, and the shutdown drain that the comment in the cancellation handler refers to never runs. The batch in hand and everything queued behind it are lost.

The third is the cancellation handler itself. It catches every OperationCanceledException and breaks, although its comment speaks only of stoppingToken. If a database call gives up with a cancellation exception of its own, for example a provider timeout surfacing as TaskCanceledException, the loop ends while the host is still running. After that, new records only pile up in the channel with nobody reading them.

For throughput, the smallest step would be to keep the timer and repeat the read-and-save until the queue is empty on each tick. That clears a backlog, but a burst between ticks still sits for up to 15 seconds, and the channel can overflow in that time. Having LogRateExceededAsync signal the loop when 50 records are waiting would address that, at the cost of shared state between the writers and the reader. The channel already offers what I need: an awaitable read that completes when a record arrives.

So I build batches by awaiting the channel directly. FillBatchAsync waits for a first record with no time limit, because an empty batch has nothing to hurry for. It then opens a window of FlushInterval and keeps reading until the batch holds 50 or the window closes. A linked token source with CancelAfter gives the window, and ReadAsync either hands over a record or is cancelled, so a closing window does not swallow one.

Take 120 records queued when the loop starts. Under the present lines they are saved as 50, 50 and 20 on three successive ticks, at about 15, 30 and 45 seconds. Under the new lines the first 50 are read without waiting and saved, the next 50 follow as soon as that save returns, and the last 20 wait for up to 15 seconds for more records before they are saved. The batch sizes are the same; only the idle time between the full ones disappears.

A single record behaves a little differently too. Today it is saved on the next tick, so anywhere from almost at once to 15 seconds later, depending on where the timer stands. With the window counted from the record itself, it is saved about 15 seconds after it is read. The upper limit is in effect unchanged, which is why I accept the loss of the occasional early save. An idle service also no longer wakes every 15 seconds to find nothing.

The two cancellation sources need to be kept apart. Inside FillBatchAsync, a cancellation while stoppingToken is still live can only mean that the window has closed, so it is swallowed and the partial batch is returned for saving. If stoppingToken is cancelled, the exception passes through to ExecuteAsync, where the handler now carries the matching filter and breaks. Any other cancellation from a save falls to the general catch and is treated as a failure to retry.

For the retry pause I wrap the delay in Task.WhenAny. That await completes when the delay ends, whether it ran its course or was cancelled, and does not rethrow. The while condition then sees the cancelled token and the method carries on to the drain with the batch intact. A nested try and catch would do the same with more lines. This also covers a save that fails with a provider-specific exception because shutdown cancelled it, since that goes through the same general catch.

A failed batch stays in the list, as it does now. If it is already full, FillBatchAsync reads nothing more and the save is tried again after the 5-second pause, rather than after the pause plus a fresh tick. If it is partial, it gets a new window in which to fill up, so its retry comes at most about 20 seconds after the failure, which matches today. A record that the database always rejects would still hold up its batch; that is a separate question and I leave it alone.

The public surface has to stay put. Test code constructs RateExceededLogService with only a context factory and passes it on to AmazonClientFactory, so the constructor and the logging method keep their signatures. The channel still has one reader at a time, because ExecuteAsync awaits FillBatchAsync before doing anything else, and SingleReader therefore remains truthful. The comments that describe ticks need rewording, since there are none any more.

A test should queue 120 records, start the service and expect 100 of them to be saved well before 15 seconds pass, then stop it and expect the remaining 20 to be written. Another should make the first save fail, stop the service during the pause and check that nothing is missing afterwards. A third should throw an OperationCanceledException from a save while the host is running and confirm that the same batch is saved later. None of these has to wait out the full window if the batches are full.

@@ -1,9 +1,10 @@
 /*
  * Queues rate-exceeded records in memory and writes them to the database in batches from a hosted
  * background loop. Any number of callers enqueue through LogRateExceededAsync into a bounded
- * channel with a single reader. ExecuteAsync takes up to 50 records on each 15-second tick and
- * saves them through a fresh context from the factory. On shutdown, whatever is still queued is
- * flushed in batches without a cancellation token.
+ * channel with a single reader. ExecuteAsync saves a batch as soon as it holds 50 records, or
+ * about 15 seconds after its first record if it stays smaller, through a fresh context from the
+ * factory. A batch that fails to save is kept and retried. On shutdown, whatever is still unsaved
+ * is flushed in batches without a cancellation token.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -19,12 +20,20 @@
     private readonly IDbContextFactory<WsmContext> _contextFactory;
     /// <summary>
     /// Holds up to 5,000 records. When it is full, the oldest queued record is dropped to make
-    /// room. SingleReader holds because only ExecuteAsync reads.
+    /// room. SingleReader holds because only ExecuteAsync reads, either directly or through
+    /// FillBatchAsync, which it awaits.
     /// </summary>
     private readonly Channel<RateExceededLog> _channel;
 
     private const int BatchSize = 50;
+    /// <summary>
+    /// The longest a partly filled batch waits for more records before it is saved.
+    /// </summary>
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// The pause after a failed save before the same batch is taken up again.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     public RateExceededLogService(
         IDbContextFactory<WsmContext> contextFactory)
@@ -68,36 +77,27 @@
         {
             try
             {
-                using var timer = new PeriodicTimer(FlushInterval);
-                while (await timer.WaitForNextTickAsync(stoppingToken))
-                {
-                    // At most BatchSize records are taken per tick, and the rest wait for later
-                    // ticks; for example, 120 queued records are saved over three ticks as 50, 50
-                    // and 20.
-                    while (batch.Count < BatchSize && _channel.Reader.TryRead(out var log))
-                        batch.Add(log);
-
-                    if (batch.Count > 0)
-                    {
-                        await FlushAsync(batch, stoppingToken);
-                        // The batch is cleared only after a successful save. If FlushAsync throws,
-                        // its records stay in the batch and are saved on a later tick before any
-                        // new reads.
-                        batch.Clear();
-                    }
-                }
+                // Full batches follow each other without a pause; for example, 120 queued records
+                // are saved as 50 and 50 at once, and the last 20 when their window closes.
+                await FillBatchAsync(batch, stoppingToken);
+                await FlushAsync(batch, stoppingToken);
+                // The batch is cleared only after a successful save. If FlushAsync throws, its
+                // records stay in the batch, ahead of any new reads, and are saved on a later pass.
+                batch.Clear();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 // Cancellation of stoppingToken leaves the loop and falls through to the shutdown
-                // drain below.
+                // drain below. Any other cancellation, such as a timeout inside a save, is handled
+                // as a failure by the next catch.
                 break;
             }
             catch
             {
-                // Other failures, such as a database error, pause for 5 seconds and then start a
-                // new timer while keeping the unsaved batch.
-                await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+                // Other failures, such as a database error, pause for RetryDelay and then go round
+                // again while keeping the unsaved batch. WhenAny does not rethrow when the delay is
+                // cancelled, so a stop during the pause ends the loop and still reaches the drain.
+                await Task.WhenAny(Task.Delay(RetryDelay, stoppingToken));
             }
         }
 
@@ -118,6 +118,31 @@
             await FlushAsync(batch, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Reads from the channel until the batch is full or FlushInterval has passed, and returns with
+    /// at least one record in it. Records kept from a failed save stay in front; if they already
+    /// fill the batch, nothing more is read.
+    /// </summary>
+    private async Task FillBatchAsync(List<RateExceededLog> batch, CancellationToken stoppingToken)
+    {
+        // An empty batch has nothing to hurry for, so an idle service waits here until the next
+        // record arrives.
+        if (batch.Count == 0)
+            batch.Add(await _channel.Reader.ReadAsync(stoppingToken));
+
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        window.CancelAfter(FlushInterval);
+        try
+        {
+            while (batch.Count < BatchSize)
+                batch.Add(await _channel.Reader.ReadAsync(window.Token));
+        }
+        catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+        {
+            // The window closed before the batch was full, so what has arrived is saved as it is.
+        }
+    }
+
     private async Task FlushAsync(List<RateExceededLog> logs, CancellationToken cancellationToken)
     {
         // Each flush uses its own short-lived context, so tracked entities never carry over from
